Runs added to the stairs run collection can only be asked for their faces by direction. The merged volume, bottom and side solids and the run direction are available only to callers who pass in a separate list of at least two runs, so code that already fills the collection gets no merged geometry. The collection should be able to merge whatever it currently holds, even a single run, replacing earlier results each time and also supplying the side and bottom face lists. A run that lacks one of these solids should simply not contribute to it, including when a list of normal runs is merged.

The class has two halves that never meet. One half is the set of merged results: volume, bottom and side solids plus a run direction, produced by the merge overloads from a collection the caller passes in. The other half is the private list filled by Add, whose only use is FaceListByFaceDirection. The header comment says it outright: that list is independent of the collections passed to the merge overloads.

This matters because the held list is a real way of using the class. The sketch stairs analysis keeps one StairsRunGeometries instance, clears it and adds its runs to it. After that the instance can answer a face query, but StairsRunsVolumeSolid, StairsRunsBottomFaceSolid and StairsRunsSideFaceSolid know nothing about the runs it holds. Anyone wanting them has to keep a second list and pass it back into an object that already has the runs.

The obvious shortcut is to forward the held runs to the existing overload for normal runs. I reject it for three reasons. That overload does nothing for fewer than two runs, so a collection holding one run would still have no volume. It folds bottom and side onto whatever the fields already contain, so clearing, refilling and merging again would mix the old runs into the new result. And it takes NormalRunGeometry only, while Add accepts any BaseRunGeometry.

The second point is worth spelling out, because the current behaviour is uneven. On a second call the volume is computed from a fresh local and replaced, while bottom and side start from their fields and grow. I leave that as it is for the overload taking a list: the other stairs geometry class creates an instance and then merges into it, and it may well rely on a value set beforehand. The held merge has no such history, so it gets a clean rule, which is that every result it produces describes exactly the runs held at that moment.

So I add a separate public method, MergeHeldRunGeometries, taking the same boolean utility the list overload takes. A distinct name is better here than another overload, since the semantics differ: the existing ones pick up a direction only while none is set, whereas this one rebuilds. The interface the class implements needs no change, and Clear keeps touching only the held list.

All the folding is currently written out three times inside one loop, and a fourth, fifth and sixth copy would be hard to defend. I pull it into UnionSolids, which takes a seed, the solids in order and the boolean utility. The list overload passes null as the seed for the volume and the current field for bottom and side, which keeps its accumulation. The held merge passes null everywhere. Order is preserved, so runs A, B and C still give Union(Union(A, B), C).

Missing solids need a decision. FaceListByFaceDirection already skips runs whose RunSolid is null, so the class expects them. The present loop does not: once a union has started, a null solid goes straight into Union as the second argument. What Union does with null still has to be checked, but nothing useful can come of it. UnionSolids skips nulls, and because the list overload shares it, that overload changes in the same way. This is the one difference an existing caller could notice.

Take a list of three normal runs whose bottom solids are a, null and c, starting with no bottom solid. Under the present lines the field becomes a, then Union(a, null), then the union of that outcome with c. Under the new lines the field becomes a, the second run is passed over, and the result is Union(a, c). With all three present the calls are the same as before, in the same order for each result.

Now take a collection with two held normal runs of volumes A and B. Today StairsRunsVolumeSolid stays null however many runs are added. With the new method it is Union(A, B). After Clear, one Add of a run with volume D and another merge, it is D itself, with no trace of A or B, and bottom and side likewise come from that one run. After a Clear with nothing added, a merge gives null solids, a null direction and empty face lists.

With the fold shared, UnionRunVolumeSolids has no job left. Its only call sits behind the check for at least two runs, and it receives one list entry per run, null or not, so its null and single-solid branches can never be taken and it always stores the united solid. Assigning the result of UnionSolids directly does the same. I therefore replace it, rather than send a lone held run through GetSolidFromElement, which would treat the volume differently from bottom and side.

Different kinds of held run offer different things. RunSolid is already read from BaseRunGeometry, so every held run counts toward the volume. The bottom and side solids are read only from NormalRunGeometry in this class, so OfType picks those runs out and the others add nothing there. For the direction I walk the held runs in order and read RunDirection from the normal, monolithic and sketch kinds, taking the first that is not null. That is the same rule the existing overloads follow, except that a value set earlier does not win.

The face lists are the other gap. StairsRunsSideFaces and StairsRunsBottomFaces are currently set only through their properties, though the runs' side and bottom solids carry exactly those faces. I fill both from the runs' own solids rather than from the united ones, because a union may drop or join faces, and FaceListByFaceDirection already answers with the runs' own faces. The flattening in that query moves into FacesOfSolids, which both use, with the same skip of missing solids. The riser list stays a plain property, as I have no source for it here.

Boolean operations on solids can fail, and this object is reused. If the method stored each result as it went, a failure on the side solid would leave a new volume beside an old side. I compute everything into locals first and store it all at the end, so a failing union leaves the earlier results intact. A held null run still fails, as it does in the face query, and the comment on Add should say so for both. A run added twice is likewise united with itself, since Add does not look for duplicates.

Tests should use a boolean utility stub that records its arguments. They should pin the call order for three held runs, no Union call at all for a single one, and full replacement after Clear and refill. They should also cover the empty collection, a missing bottom solid in both the held and the list merge, and a throwing Union that leaves every earlier result in place. One more check is worth having: a second merge of a list still grows bottom and side while replacing the volume, since that behaviour is deliberately kept.

@@ -1,11 +1,11 @@
 /*
  * Combines the geometry of several stair runs behind ILouTiRunGeometry: merged bottom-face,
  * side-face and volume solids, plus one run direction. The overload for normal runs folds each
- * run's solids together with the supplied boolean Union and then stores the volume. The monolithic
- * and sketch overloads only pick up a run direction. Every merge overload does nothing for a null
- * list or a list of fewer than two runs. Separately, a private list filled by Add can be queried
- * for solid faces by direction. That list is independent of the collections passed to the merge
- * overloads.
+ * run's solids together with the supplied boolean Union. The monolithic and sketch overloads only
+ * pick up a run direction. Every merge overload does nothing for a null list or a list of fewer
+ * than two runs. Separately, a private list filled by Add can be queried for solid faces by
+ * direction, and MergeHeldRunGeometries rebuilds the merged results from it. That list is
+ * independent of the collections passed to the merge overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,9 @@
     public class StairsRunGeometries : ILouTiRunGeometry
     {
         /// <summary>
-        /// All merged results start null. Thread, riser, wave and footprint solids, and the face
-        /// lists, are set only through their properties, never by the merge methods.
+        /// All merged results start null. Thread, riser, wave and footprint solids, and the riser
+        /// face list, are set only through their properties, never by the merge methods. The side
+        /// and bottom face lists are also filled by MergeHeldRunGeometries.
         /// </summary>
         private ISolid _stairsRunsBottomFaceSolid = null;
         private ISolid _stairsRunsSideFaceSolid = null;
@@ -35,7 +36,8 @@
         private IList<IFace> _stairsRunsBottomFaces = null;
         private IList<IFace> _stairsRunsRiserFaces = null;
         /// <summary>
-        /// Set only while still null, so the first constituent run that has a direction decides it.
+        /// The merge overloads set it only while still null, so the first constituent run that has
+        /// a direction decides it. MergeHeldRunGeometries always replaces it.
         /// </summary>
         private XYZ _runDirection;
 
@@ -113,69 +115,50 @@
 
         /// <summary>
         /// Walks the runs in order and builds three running unions: volume from RunSolid, bottom
-        /// from RunBottomFacesSolid and side from RunSideFacesSolid. Each union begins with the
-        /// first run's solid. For example, runs A, B and C give Union(Union(A, B), C).
+        /// from RunBottomFacesSolid and side from RunSideFacesSolid. A run lacking one of these
+        /// solids is left out of that union. For example, runs A, B and C give
+        /// Union(Union(A, B), C).
         /// </summary>
         public void MergeStairsRunGeometries(IList<NormalRunGeometry> normalRunGeometryCollection, IBooleanOperationsUtils booleanOperationsSinkUtilsCollection)
         {
-            IList<ISolid> staisRunsUnionVolumeSolidCollection = null;
-            ISolid unitedVolumeSolid = null;
             // With zero or one run, nothing is merged and every field keeps its value.
             if (normalRunGeometryCollection != null && normalRunGeometryCollection.Count >= 2)
             {
-                // Collects each run's volume solid so UnionRunVolumeSolids can choose between a
-                // lone solid and the union.
-                staisRunsUnionVolumeSolidCollection = new List<ISolid>();
-                foreach (NormalRunGeometry normalRunGeometry in normalRunGeometryCollection)
-                {
-                    staisRunsUnionVolumeSolidCollection.Add(normalRunGeometry.RunSolid);
-                    if (unitedVolumeSolid == null)
-                    { unitedVolumeSolid = normalRunGeometry.RunSolid; }
-                    else
-                    { unitedVolumeSolid = booleanOperationsSinkUtilsCollection.Union(unitedVolumeSolid, normalRunGeometry.RunSolid); }
-
-                    #region RunBottomFaceSolid
-                    // The fold starts from the field's current value, so a second call adds to the
-                    // earlier result instead of replacing it.
-                    if (this._stairsRunsBottomFaceSolid == null)
-                    { this._stairsRunsBottomFaceSolid = normalRunGeometry.RunBottomFacesSolid; }
-                    else
-                    { this._stairsRunsBottomFaceSolid = booleanOperationsSinkUtilsCollection.Union(this._stairsRunsBottomFaceSolid, normalRunGeometry.RunBottomFacesSolid); }
-                    #endregion RunBottomFaceSolid
-
-                    #region RunSideFaceSolid
-                    if (this._stairsRunsSideFaceSolid == null)
-                    { this._stairsRunsSideFaceSolid = normalRunGeometry.RunSideFacesSolid; }
-                    else
-                    { this._stairsRunsSideFaceSolid = booleanOperationsSinkUtilsCollection.Union(this._stairsRunsSideFaceSolid, normalRunGeometry.RunSideFacesSolid); }
-                    #endregion RunSideFaceSolid
-
-                    //If the RunDirection is null and set it to the run direction of its constituent runs
-                    if (_runDirection == null)
-                    {_runDirection = normalRunGeometry.RunDirection;}
-                }
-                // The runs have already been folded into unitedVolumeSolid; this call only decides
-                // what to store as the volume.
-                this.UnionRunVolumeSolids(staisRunsUnionVolumeSolidCollection, unitedVolumeSolid);
-            }
-        }
-
-        /// <summary>
-        /// Sets the volume solid of the stairs runs from the solids of the runs
-        /// </summary>
-        /// <param name="solids"></param>
-        /// <param name="unitedSolid"></param>
-        private void UnionRunVolumeSolids(IList<ISolid> solids, ISolid unitedSolid)
-        {
-            // A null list leaves the volume unchanged, and so does an empty one because no branch
-            // matches. One solid stores the result of GetSolidFromElement for it, and two or more
-            // store the already united solid.
-            if (solids == null)
-                return;
-            else if (solids.Count == 1)
-                this._stairsRunsVolumeSolid = SolidGeometryUtils.GetSolidFromElement(solids[0]);
-            else if (solids.Count > 1)
-                this._stairsRunsVolumeSolid = unitedSolid;
+                // The bottom and side folds start from the field's current value, so a second call
+                // adds to the earlier result instead of replacing it. The volume starts afresh.
+                this._stairsRunsBottomFaceSolid = UnionSolids(this._stairsRunsBottomFaceSolid, normalRunGeometryCollection.Select(run => run.RunBottomFacesSolid), booleanOperationsSinkUtilsCollection);
+                this._stairsRunsSideFaceSolid = UnionSolids(this._stairsRunsSideFaceSolid, normalRunGeometryCollection.Select(run => run.RunSideFacesSolid), booleanOperationsSinkUtilsCollection);
+                this._stairsRunsVolumeSolid = UnionSolids(null, normalRunGeometryCollection.Select(run => run.RunSolid), booleanOperationsSinkUtilsCollection);
+
+                //If the RunDirection is null and set it to the run direction of its constituent runs
+                if (_runDirection == null)
+                { _runDirection = normalRunGeometryCollection.Select(run => run.RunDirection).FirstOrDefault(direction => direction != null); }
+            }
+        }
+
+        /// <summary>
+        /// Folds the solids into the seed, in order. Null solids are skipped and a null seed is
+        /// replaced by the first solid found, so the result is null only when there is no solid.
+        /// </summary>
+        private static ISolid UnionSolids(ISolid seed, IEnumerable<ISolid> solids, IBooleanOperationsUtils booleanOperationsUtils)
+        {
+            ISolid unitedSolid = seed;
+            foreach (ISolid solid in solids.Where(item => item != null))
+            {
+                if (unitedSolid == null)
+                { unitedSolid = solid; }
+                else
+                { unitedSolid = booleanOperationsUtils.Union(unitedSolid, solid); }
+            }
+            return unitedSolid;
+        }
+
+        /// <summary>
+        /// Every face of the given solids, in order. Null solids are skipped.
+        /// </summary>
+        private static IEnumerable<IFace> FacesOfSolids(IEnumerable<ISolid> solids)
+        {
+            return solids.Where(solid => solid != null).SelectMany(solid => solid.Faces.Cast<IFace>());
         }
 
         #region OtherMethods
@@ -186,17 +169,66 @@
         private readonly List<BaseRunGeometry> _runs = new List<BaseRunGeometry>();
 
         /// <summary>
-        /// Duplicates and null are not checked. FaceListByFaceDirection reads RunSolid from each
-        /// held run, so a held null run fails there.
+        /// Duplicates and null are not checked. FaceListByFaceDirection and MergeHeldRunGeometries
+        /// read RunSolid from each held run, so a held null run fails in both.
         /// </summary>
         public void Add(BaseRunGeometry run)
         {
             _runs.Add(run);
         }
 
+        /// <summary>
+        /// Lets go of the held runs only. Merged results stay until the next merge.
+        /// </summary>
         public void Clear()
         {
             _runs.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the merged results from the held runs, in the order added, replacing earlier
+        /// ones. Every held run counts for the volume. Bottom and side, both as solids and as face
+        /// lists, come from the held normal runs. One run is enough; with none, the solids and the
+        /// direction become null and the face lists empty.
+        /// </summary>
+        public void MergeHeldRunGeometries(IBooleanOperationsUtils booleanOperationsUtils)
+        {
+            List<NormalRunGeometry> normalRuns = _runs.OfType<NormalRunGeometry>().ToList();
+            List<ISolid> bottomFaceSolids = normalRuns.Select(run => run.RunBottomFacesSolid).ToList();
+            List<ISolid> sideFaceSolids = normalRuns.Select(run => run.RunSideFacesSolid).ToList();
+
+            // Everything is worked out before anything is stored, so a union that fails leaves the
+            // earlier results as they were.
+            ISolid volumeSolid = UnionSolids(null, _runs.Select(run => run.RunSolid), booleanOperationsUtils);
+            ISolid bottomFaceSolid = UnionSolids(null, bottomFaceSolids, booleanOperationsUtils);
+            ISolid sideFaceSolid = UnionSolids(null, sideFaceSolids, booleanOperationsUtils);
+            // The runs' own faces, because a union may drop or join some of them.
+            List<IFace> bottomFaces = FacesOfSolids(bottomFaceSolids).ToList();
+            List<IFace> sideFaces = FacesOfSolids(sideFaceSolids).ToList();
+            XYZ runDirection = HeldRunDirections().FirstOrDefault(direction => direction != null);
+
+            _stairsRunsVolumeSolid = volumeSolid;
+            _stairsRunsBottomFaceSolid = bottomFaceSolid;
+            _stairsRunsSideFaceSolid = sideFaceSolid;
+            _stairsRunsBottomFaces = bottomFaces;
+            _stairsRunsSideFaces = sideFaces;
+            _runDirection = runDirection;
+        }
+
+        /// <summary>
+        /// The directions of the held normal, monolithic and sketch runs, in the order added.
+        /// </summary>
+        private IEnumerable<XYZ> HeldRunDirections()
+        {
+            foreach (object run in _runs)
+            {
+                if (run is NormalRunGeometry)
+                    yield return ((NormalRunGeometry)run).RunDirection;
+                else if (run is MonolithicRunGeometry)
+                    yield return ((MonolithicRunGeometry)run).RunDirection;
+                else if (run is NormalSketchRunGeometry)
+                    yield return ((NormalSketchRunGeometry)run).RunDirection;
+            }
         }
 
         /// <summary>
@@ -207,7 +239,7 @@
             // Skips runs without a solid, flattens every face of the remaining solids in run
             // order, and keeps only faces whose FaceDirectionType equals the given one. The result
             // may be empty.
-            return _runs.Where(run => run.RunSolid != null).SelectMany(run => run.RunSolid.Faces.Cast<IFace>()).Where(face => face.FaceDirectionType == direction).ToList();
+            return FacesOfSolids(_runs.Select(run => run.RunSolid)).Where(face => face.FaceDirectionType == direction).ToList();
         }
 
 
